When a work definition parameter points at a data entry whose id is no longer among the available choices, hydrating it clears both the id and the shown value. This happens even when the saved value text still names an entry that is on offer, for example one that was re-created under a new id. The selection is lost and the user has to pick it again. Callers should be able to ask hydration to re-link such a parameter to the available entry with the same name, ignoring case. Calls that do not ask for this must behave exactly as today.

Today `ToHydrated` resolves a parameter of Type null or "data" in three steps. If no parameter is chosen and choices exist, the first choice is written onto the instance. Then the method checks whether the string form of `RpaParameterId` appears among the `Value`s of `availableParams`. If it does, and `hydratedData` holds that id, it returns a copy whose `Data` is built from the entry. In every other case it returns a copy with `RpaParameterId` and `ParameterValue` both set to null.

That last fallback is where a selection gets lost. The saved id only counts if it is literally among the choices. `ParameterValue` holds the display text of the choice that was picked, since the auto-select step copies `availableParams[0].Text` into it. So the saved text often still names an entry that is on offer. An entry that was deleted and re-created, or that now comes from another access group, keeps its name but gets a new id. Hydration throws away the good text along with the stale id, and the form shows nothing selected.

I want the caller to be able to opt in to a second matching pass. It runs only when the id is not listed and compares `ParameterValue` against each choice's `Text`, ignoring case the same way the id comparison already does with `InvariantCultureIgnoreCase`. I add it as an optional trailing parameter, `relinkByName`, defaulting to false. The controllers and pages that call `ToHydrated` today pass two arguments and keep their current results. A caller that wants re-linking passes true.

I considered making name matching the default. That would change what existing pages show, for example turning a cleared parameter into a selected one without anyone asking for it. Some callers may rely on a missing id being reported as empty. I also considered writing the matched id onto the instance the way the auto-select step does. I don't want to spread that in-place mutation further. The re-linked id therefore goes only into the returned copy, through the `with` expression that already builds `Data`.

Structurally, I replace the inline `Any` check with a local `isListed` and introduce `resolvedId`, which starts as `RpaParameterId`. When the id is not listed and `relinkByName` is set, `resolvedId` comes from a small private static helper. The helper returns the id of the first choice whose `Text` matches the name, or null. `isListed` then becomes true only if the helper found something. The hydrated lookup uses `resolvedId`, and the returned copy sets `RpaParameterId = resolvedId` next to `Data`. When no re-link happens, `resolvedId` equals `RpaParameterId`, so that assignment changes nothing and the success path returns exactly what it returns now.

The helper uses `long.TryParse` rather than the `long.Parse` of the auto-select step. A choice whose `Value` is not a whole number should simply fail to match, not make hydration throw on a path that today never parses. The helper also returns null straight away when the name is null or empty. Without that, an empty `ParameterValue` could match a choice whose `Text` happens to be empty. Where several choices share a name, the first one wins, like the first-choice rule above it.

Here is a worked example. `availableParams` has Values "5" and "7" with Texts "Invoices" and "Orders". The parameter has `RpaParameterId` 9 and `ParameterValue` "orders", and `hydratedData` holds key 7. Under the present lines, "9" is not among the Values, so the result has `RpaParameterId` null and `ParameterValue` null. Under the new lines with `relinkByName` false, the result is the same. With `relinkByName` true, the helper finds "Orders", parses 7, and hydrated entry 7 exists, so the copy comes back with `RpaParameterId` 7, `ParameterValue` still "orders", and `Data` built from entry 7. The instance itself keeps id 9.

There is a second case. Same choices, same id 9, but `ParameterValue` "Archive". The name pass finds nothing, `isListed` stays false, and the copy is cleared exactly as before. If the name matches "Orders" but `hydratedData` has no key 7, the inner lookup fails and the code falls through to the same clearing return. A re-link therefore never produces a selected id without data behind it.

I leave some cases alone. The name pass is not tried when the id is listed but missing from `hydratedData`. In that case the id is current and the data is absent, so guessing by name would paper over a different problem. `ParameterValue` is kept as it was, not replaced by the matched `Text`. It already matches ignoring case, and the read-only tables show it as it was saved. Types other than null and "data" still return early, and `DataTypeLabel` does not change.

Several comments need mending. The header sentence gets a line about the option. The comment above the id check now explains the re-link and that it touches only the copy. The closing comment about id 9 has to say that it holds when no name matches. I also add a doc comment on the helper.

Tests should pin these points down. The default call behaves as before for a stale id. With the option, a stale id plus a matching name in different case yields the matched id and its `Data`, while the original instance keeps its old id. A matching name whose choice is not in `hydratedData`, or whose `Value` is not numeric, still clears. A null `ParameterValue` never matches an empty `Text`. Of two choices with the same `Text`, the first is picked.

@@ -1,7 +1,8 @@
 /*
  * Holds one work definition parameter and resolves which selectable parameter it points at, using
  * a list of choices and a lookup of hydrated data. ToHydrated sets Data, which DataTypeLabel then
- * reads to show the value.
+ * reads to show the value. On request, a parameter whose id is no longer offered can be re-linked to
+ * the available choice whose text matches its saved value.
  */
 using System.ComponentModel;
 using Master.Services.Htmx;
@@ -29,7 +30,8 @@
     public DataViewModel2? Data { private get; set; }
 
     public WorkDefinitionParamViewModel ToHydrated(List<AccessGroupSelectListItem> availableParams,
-                                                   Dictionary<long, HtmxRpaParameterHydratedDto> hydratedData)
+                                                   Dictionary<long, HtmxRpaParameterHydratedDto> hydratedData,
+                                                   bool relinkByName = false)
     {
         // Only a Type that is null or "data" is resolved; any other Type is returned unchanged.
         if (this?.Type is not null and not "data")
@@ -47,16 +49,28 @@
 
         // Example: with Values "5" and "7", RpaParameterId 7 matches, and if hydratedData holds
         // key 7 a copy with Data built from that entry is returned.
-        if (availableParams.Select(a => a.Value)
-            .Any(v => string.Equals(v, $"{RpaParameterId}", StringComparison.InvariantCultureIgnoreCase)))
+        var resolvedId = RpaParameterId;
+        var isListed = availableParams.Select(a => a.Value)
+            .Any(v => string.Equals(v, $"{RpaParameterId}", StringComparison.InvariantCultureIgnoreCase));
+
+        // When relinkByName is set and the id is not listed, a choice whose Text equals ParameterValue
+        // (ignoring case) is used instead. The re-linked id goes into the returned copy only.
+        if (!isListed && relinkByName)
         {
-            if (RpaParameterId is not null)
+            resolvedId = FindIdByName(availableParams, ParameterValue);
+            isListed = resolvedId is not null;
+        }
+
+        if (isListed)
+        {
+            if (resolvedId is not null)
             {
-                var isFound = hydratedData.TryGetValue(RpaParameterId.Value, out var data);
+                var isFound = hydratedData.TryGetValue(resolvedId.Value, out var data);
                 if (isFound && data is not null)
                 {
                     return this with
                     {
+                        RpaParameterId = resolvedId,
                         Data = new DataViewModel2
                         {
                             Id = data.Id,
@@ -71,8 +85,26 @@
         }
 
         // An id that is absent from the list or from hydratedData, such as 9 in that example,
-        // clears both id and value in the returned copy.
+        // clears both id and value in the returned copy, unless relinkByName finds a choice with
+        // the same name that also has hydrated data.
         return this with { RpaParameterId = null, ParameterValue = null };
+    }
+
+    /// <summary>
+    /// Returns the id of the first available parameter whose Text equals <paramref name="name"/>,
+    /// ignoring case, or null when there is none or its Value is not a whole number.
+    /// </summary>
+    private static long? FindIdByName(List<AccessGroupSelectListItem> availableParams, string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        var match = availableParams.FirstOrDefault(a => string.Equals(a.Text, name,
+                                                                      StringComparison.InvariantCultureIgnoreCase));
+
+        return match is not null && long.TryParse(match.Value, out var id) ? id : null;
     }
 
     public string DataTypeLabel
